The free text entry dialog only lets a caller read the entry type. A caller that already knows the type cannot open the dialog with it selected, and if the user picks nothing, the entry comes back as visible text. Callers should be able to assign EntryType. Assigning null should clear the choice, and a type the dialog does not offer should be rejected with an ArgumentException.

The EntryType property has only a getter. It returns the ListObject of the combo's SelectedItem, and when SelectedItem is null it returns DefaultEntryType, which the comment there describes as the VisibleText type. A caller that wants a sensitive entry therefore has no way to say so through this property, and depends on the user choosing the right item. If the user leaves the combo alone, the result is VisibleText, which is the worst outcome for text that was meant to be sensitive.

The natural place for this is a setter on EntryType itself, because callers already read the result there. A constructor argument would also work, but it would split one value between two access points and could not change the selection later. Making DefaultEntryType configurable is weaker still: the getter would return the requested type while the combo showed nothing selected, so the user would not see what is about to be stored. Selecting the item in the combo keeps the display and the returned value in agreement.

The setter has to find the combo item that belongs to the assigned type. The caller's object is probably not always the same instance as the one bound to the combo, so comparing with Equals alone is fragile. I therefore prefer an item whose EntryType equals the value, and otherwise take the first item with the same SystemEntryType. The equality check has to win even when a merely similar item comes earlier in the list, so the loop remembers the first similar item and continues until it finds an equal one. If several offered types share a SystemEntryType and none equals the value, the first of them is selected, which seems an acceptable approximation.

The header comment says that only the three text types and the audio file type are kept, so a caller can pass a type that has no item. Ignoring that silently would bring back the original problem, because the getter could then report VisibleText for something else that was requested. An ArgumentException makes the mistake visible, and since it is thrown before SelectedItem is assigned, the previous selection survives. Null is different: it sensibly means "no choice", so it sets SelectedIndex to -1 and the getter falls back as it does today. The user can still change the selection afterwards, and the getter follows whatever the combo then holds.

Take a caller that wants SensitiveText and a user who never touches the combo. Under the present lines the getter returns the VisibleText default; with the setter, the caller assigns the SensitiveText type first and reads a SensitiveText type back. If null is assigned after that, the getter returns the VisibleText type again. A test should pin down both results, the preference for an equal item over an earlier one with the same SystemEntryType, and the ArgumentException with the selection left unchanged. Callers that never assign EntryType get the same results as now, because the getter's logic is untouched. The header comment and the comment in the getter should mention the new behaviour.

@@ -3,7 +3,8 @@
  * back through properties after the dialog closes. At construction the entry type combo is filled
  * from the patient record service. Only the three text types and the audio file type are kept, and
  * each item is tinted with its type's color. The date starts at the current time. Reading
- * EntryType or EntryDate substitutes a default when the field is empty.
+ * EntryType or EntryDate substitutes a default when the field is empty. Assigning EntryType
+ * selects the matching item in the combo, so a caller can open the dialog with a type preselected.
  */
 using System;
 using System.Collections;
@@ -132,12 +133,41 @@
         {
             get 
             {
-                // With no selected item the getter falls back to DefaultEntryType, the VisibleText
-                // type.
+                // With no selected item, as after assigning null, the getter falls back to
+                // DefaultEntryType, the VisibleText type.
                 if (_CbSystemEntryType.SelectedItem != null)
                     return (EntryType)this._CbSystemEntryType.SelectedItem.ListObject; 
                 else
                     return DefaultEntryType;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this._CbSystemEntryType.SelectedIndex = -1;
+                    return;
+                }
+
+                // An equal entry type wins; otherwise the first item of the same system type is
+                // taken, since the caller may hold a different instance than the bound one.
+                Infragistics.Win.ValueListItem match = null;
+                foreach (Infragistics.Win.ValueListItem valListItem in this._CbSystemEntryType.Items)
+                {
+                    EntryType offeredType = (EntryType)valListItem.ListObject;
+                    if (offeredType.Equals(value))
+                    {
+                        match = valListItem;
+                        break;
+                    }
+                    if (match == null && offeredType.SystemEntryType == value.SystemEntryType)
+                        match = valListItem;
+                }
+
+                // Ignoring the value would let the getter report a type nobody asked for.
+                if (match == null)
+                    throw new ArgumentException("Entry type is not offered by this dialog", "value");
+
+                this._CbSystemEntryType.SelectedItem = match;
             }
         }
 
